The terminal info message reports regionCount and monitorCount the wrong way round: the number of receive-card regions arrives as the monitor count, and the monitor entries arrive as the region count. In addition, when the regions have been read but the monitor query then throws or its wait does not succeed, the region count already known is thrown away and both figures go out as 0. Each figure should appear under its own name, and a region count that was read should survive a monitor query that gives nothing. Otherwise the analytics for these two fields mislead anyone reading them.

GetMonitorInfo builds its list with the region count first: it adds receiveCardRegion.ReceiveCardRegion.Count before the monitor query even starts, and the monitor figure is appended later from a callback. Its opening comment says the same thing, [region count, monitor count]. GetManyInfo reads the list the other way round, taking regionCount from monitor[1] and monitorCount from monitor[0]. Nothing throws, because both positions always exist and both hold integers, so the message simply carries two plausible numbers under each other's names.

A terminal with 3 regions whose monitor result has 5 entries shows it. GetMonitorInfo returns [3, 5], and the object built today says regionCount 5 and monitorCount 3. With the indexes matched to the list it says regionCount 3 and monitorCount 5. The swap only hides when the two numbers happen to be equal, which includes the [0, 0] fallback.

I correct the reading side and leave the list order alone. GetMonitorInfo is public, its order is documented in its own comment, and any other caller that trusts that comment would break if I flipped the list to suit GetManyInfo. Returning a small type with named members would rule out this kind of mistake, but it would change a public return type for the sake of two indexes, so I keep List<int>. The property names in the message also stay as they are; only the values behind them change.

The second problem sits in the failure handling. If the monitor query calls its failure callback, res1 keeps the region count and gains a 0, so the region figure survives. If the wait does not succeed, or something throws after the regions were read, the method returns a fresh list of two zeros and the region count is lost. These are all the same situation, regions known and monitor data unavailable, and they should give the same answer. For the same 3-region terminal, a wait that does not succeed gives [0, 0] today; it should give [3, 0], which the message then shows as regionCount 3 and monitorCount 0.

To get there I hold the two figures in plain integers and build the list only at the point of return. regionCount has to be declared before the try block, because the outer catch needs to see it; it starts at 0, so an exception thrown before the regions are read still yields [0, 0]. A null region result also keeps returning [0, 0], since there is no count to preserve in that case. monitorCount is captured by the callbacks just as res1 is now, and the branch for an unsuccessful wait returns a literal 0 for it, so an answer arriving around the deadline cannot slip into a result that is meant to say the monitor query gave nothing.

Assigning instead of appending also simplifies the success callback. The inner try exists to put a 0 in the list when r.t or ScreenMonitorData is missing, and the outer one guards that handling. With an integer, one try with a catch that sets 0 does the job, and Flag++ stays after it so that an unreadable result still ends the wait. A repeated callback can no longer lengthen the list, so every path returns exactly two elements.

One limit remains: a monitorCount of 0 does not tell an empty result from a failed query. That is already so when the failure callback runs, and a separate marker would change what the message contains, so I leave it. MessageHelper obtains this object through GetManyInfo(sn) and needs no change, although whoever compares figures over time will see the two fields trade places from here on.

A test should use different region and monitor counts, since equal ones would pass with the swap in place. It should check 3 and 5 under the right names, then [3, 0] for a failure callback, for a wait that does not succeed and for a monitor query that throws, and [0, 0] when no regions can be read. The accessor is probably awkward to replace in isolation, so a check against a terminal whose two counts are known and differ may be the practical route.

@@ -110,8 +110,8 @@
                     hardware = hardWareExsit.ToString(),
                     sensor = sensor,
                     lora = loraExsit.ToString(),
-                    regionCount = monitor[1],
-                    monitorCount = monitor[0],
+                    regionCount = monitor[0],
+                    monitorCount = monitor[1],
                     wifiOpen = wifiOpen.ToString(),
                     sn = sn,
                 };
@@ -287,23 +287,24 @@
         /// <returns></returns>
         public List<int> GetMonitorInfo(string sn)
         {
-            // Returns [region count, monitor count]. When regions cannot be read, the wait fails
-            // or anything throws, it returns [0, 0] instead.
+            // Returns [region count, monitor count]. When regions cannot be read it returns [0, 0];
+            // when only the monitor query fails, the region count is kept and the monitor count
+            // is 0. regionCount lives outside the try so the catch below can still return it.
+            int regionCount = 0;
             try
             {
 
                 int Flag = 0;
-                var res1 = new List<int>();
+                int monitorCount = 0;
 
                 var receiveCardRegion = GetReceiveCardRegionInfo(sn);
                 if (receiveCardRegion == null)
                 {
-                    res1.Add(0);
                     return new List<int>() { 0, 0 };
                 }
                 // Example: 3 regions and a monitor result with 5 entries in ScreenMonitorData give
                 // [3, 5].
-                res1.Add(receiveCardRegion.ReceiveCardRegion.Count);
+                regionCount = receiveCardRegion.ReceiveCardRegion.Count;
 
                 // The region list fetched above is passed to the monitor query, so the two calls
                 // must run in this order.
@@ -313,52 +314,44 @@
 
                 if (success)
                 {
-                    // If the failure callback ran, res1 holds the region count followed by a
-                    // monitor count of 0.
-                    return res1;
+                    // If the failure callback ran, monitorCount is 0.
+                    return new List<int>() { regionCount, monitorCount };
 
                 }
                 else
                 {
-                    return new List<int>() { 0, 0 };
-                }
-
-                // A missing t or ScreenMonitorData makes Count throw, and the inner catch records
-                // 0 so the list keeps two entries.
+                    // The regions were read before the wait, so their count is still valid.
+                    return new List<int>() { regionCount, 0 };
+                }
+
+                // A missing t or ScreenMonitorData makes Count throw, and the catch records a
+                // monitor count of 0.
                 void GetMonitorInfoSuccessCall(ResultInfo<Evtavo.Platform.DAL.Player.Access.ReceiveCard.MonitorInfo> r)
                 {
                     try
                     {
-                        try
-                        {
-                            res1.Add(r.t.ScreenMonitorData.Count);
-
-                        }
-                        catch (Exception)
-                        {
-                            res1.Add(0);
-                        }
+                        monitorCount = r.t.ScreenMonitorData.Count;
                     }
                     catch (Exception)
                     {
-                        ;
+                        monitorCount = 0;
                     }
 
-                    // Flag is incremented outside the try blocks, so the increment happens even
+                    // Flag is incremented outside the try block, so the increment happens even
                     // when reading the count failed.
                     Flag++;
                 }
 
                 void GetMonitorInfoFailCall(ResultInfo<object> r)
                 {
-                    res1.Add(0);
+                    monitorCount = 0;
 
                     Flag++;
                 }
             }
             catch (Exception)
             {
-                return new List<int>() { 0, 0 };
+                return new List<int>() { regionCount, 0 };
 
             }
 
